A wage type table reports itself as changed when its number, its name or the whole entry list is replaced, but not when wage types are added to, removed from or swapped inside the list it already holds. Code that trusts `IsChanged` can therefore miss a real change. `IsChanged` should also report any difference in which entries the list holds or in their order, including after serialization, without altering the serialized format. Setting it to false should make the current entries the new starting point. Filling an existing table's list will then count as a change. Edits to values inside an entry remain out of scope.

The gap is in how `IsChanged` gets its answer. Its getter returns `_isChanged` and nothing else, and the only place where the list affects that field is the `LonnartCargo` setter, which raises it when a different list is assigned. The getter hands out the live `RelationCargoList`, so a caller can call `Add` on it and the table never hears about it. The comment above the property says as much.

Take a table whose list holds entries A and B and whose flag has just been set to false. A caller adds C through the property. Under the present lines `_isChanged` is still false, so `IsChanged` gives false although the table now holds three wage types. Under the new lines the remembered entries are A and B, the present ones are A, B and C, the counts 2 and 3 differ, and `IsChanged` gives true. If the caller takes C out again, the two sides match and the answer goes back to false, which I think is right, since nothing is left to save.

The obvious alternative is to have the list tell its owner when it is altered. That means events or a back reference in `RelationCargoList`, a type that other cargo classes probably use too, and it would reach well outside this table. Another is to replace the exposed list with a read-only view and put add and remove methods on the table, but callers work with the property as a `RelationCargoList` today, and the save service iterates it and assigns to it. Remembering what the list held and comparing on demand keeps the property's type and use intact and needs only enumeration, which the class already relies on.

I compare entries by reference and by position. `Equals` on an entry may well look only at a key, the way this table's own `Equals` looks only at `LonnsartTabellNr`, and then swapping an entry for another with the same key would go unnoticed. With references, A and B against A and a replacement for B gives the same count of 2 but a mismatch at index 1, so the answer is true. Position matters because the list exposes an order; A, B turned into B, A counts as a change. The cost is that sorting the live list marks the table, which I accept as the cautious side to err on.

The limit of this approach is an edit to a value inside an entry. The reference is the same before and after, so the table does not notice. I leave that out on purpose: it belongs to the entry, and catching it here would mean copying and comparing the entry's fields, which this class has no business knowing. The comments have to say so plainly, so that nobody reads `IsChanged` as promising more than it does.

When to remember the entries needs some care. A null `_trackedEntries` means that the list has not yet been handed out, so nobody can have altered it, and the comparison answers false. The property getter takes the copy the first time the list leaves the table. The setter takes one when a different list comes in, because the caller may keep its own reference to that list. Reassigning the same list must not take a new copy, otherwise an earlier `Add` would be forgotten, so the copy sits inside the existing `!=` check.

Setting `IsChanged` to false has to start over as well. If it cleared only the field, a table with an added entry would go on answering true straight after being told it is unchanged, which would break any caller that resets the flag after loading or saving. So the setter copies the present entries when the value is false. Setting it to true needs no copy, since the field alone then decides the answer.

The class is `[Serializable()]`, and a new ordinary field would enter the serialized form. I mark `_trackedEntries` as `[NonSerialized]`, so the set of stored fields stays as it is. That alone would lose a pending addition: the table would be read back with `_isChanged` false and nothing to compare against. An `[OnSerializing]` method therefore writes the combined answer into `_isChanged` first. After reading, the remembered entries are null and the getter takes a fresh copy when the list is next asked for. The side effect is that a source table which has been serialized with a pending addition stays marked even if that addition is later undone, which is harmless.

Cloning goes through the same setter. `MemberwiseClone` copies the reference to the remembered entries, so for a moment source and clone share it, but the property assignment gives the clone a copy built from its own entries. The remembered list is never modified in place, only replaced, so the sharing cannot leak from one table to the other. The assignment still raises the clone's flag as it does now, and I leave that alone because callers may depend on it.

A null list is accepted by the property setter today and must still be. The copying helper treats null as no entries, so assigning null marks the table through the existing check, and a later `IsChanged` does not throw.

Callers will notice one thing. A table built from a number and a name and then filled through `LonnartCargo.Add` now says it is changed, where before it said false. The service assigns a complete list to the property on one path, and that already raises the flag. Whether any loading code fills the list with `Add` and then relies on the flag being false still has to be checked; setting `IsChanged` to false after filling is the remedy. `GetAuditData` probably reads the public properties, so I keep everything new private in order not to add audit entries.

A test should pin down that adding, removing, replacing and reordering each turn the flag true from a reset state, and that undoing an addition turns it false again. It should also cover reassigning the same list after an `Add`, resetting with a pending addition, a null list, and a serialization round trip with a pending addition. One more case should change an entry in place and expect false, so that the limit is deliberate and stays documented.

@@ -1,11 +1,12 @@
 /*
  * Holds a wage type table: a number, a name and a RelationCargoList of LonnartCargo entries.
- * Change tracking covers the number, the name and assignment of the list, but not edits inside the
- * list. Clone copies the table and clones each entry into a new list. Equals compares table
- * numbers only.
+ * Change tracking covers the number, the name, assignment of the list and which entries the list
+ * holds, in which order. Edits to the values inside an entry are not covered. Clone copies the
+ * table and clones each entry into a new list. Equals compares table numbers only.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Calmeria.Cargo.AuditLog;
 using Calmeria.Cargo.Felles;
 
@@ -22,6 +23,14 @@
         /// list.
         /// </summary>
         private RelationCargoList<LonnartCargo> _lonnartCargo = new RelationCargoList<LonnartCargo>();
+
+        /// <summary>
+        /// The entries the list held when change tracking last started over. Null means the list has
+        /// not been handed out yet, so nobody can have altered it. Only ever replaced, never
+        /// modified, and kept out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private List<LonnartCargo> _trackedEntries;
 
         public LonnsartTabellCargo() { _isNew = true; }
 
@@ -53,23 +62,38 @@
         }
 
         /// <summary>
-        /// The setter compares the new list with the held one using !=. Adding, removing or editing
-        /// entries inside the existing list never touches _isChanged, which is all that IsChanged
-        /// returns.
+        /// The getter hands out the live list, so the entries are remembered before it leaves the
+        /// table. The setter compares the new list with the held one using !=. Assigning the held
+        /// list again keeps the remembered entries, so earlier additions and removals still count.
         /// </summary>
         public RelationCargoList<LonnartCargo> LonnartCargo {
-            get { return _lonnartCargo; }
+            get {
+                if (_trackedEntries == null) {
+                    _trackedEntries = CopyEntries(_lonnartCargo);
+                }
+                return _lonnartCargo;
+            }
             set {
                 if (_lonnartCargo != value) {
                     _isChanged = true;
+                    _trackedEntries = CopyEntries(value);
                 }
                 _lonnartCargo = value;
             }
         }
 
+        /// <summary>
+        /// True when a property has been changed or the list no longer holds the remembered entries.
+        /// Setting it to false makes the present entries the new starting point.
+        /// </summary>
         public bool IsChanged {
-            get { return _isChanged; }
-            set { _isChanged = value; }
+            get { return _isChanged || HasChangedEntries(); }
+            set {
+                _isChanged = value;
+                if (!value) {
+                    _trackedEntries = CopyEntries(_lonnartCargo);
+                }
+            }
         }
 
         public bool IsNew {
@@ -81,7 +105,7 @@
         /// MemberwiseClone alone would leave the copy sharing the source's list, so a fresh list is
         /// filled with a clone of each entry. Assigning it through the LonnartCargo property runs
         /// the setter, which compares it with the shared list using != and can raise the clone's
-        /// changed flag.
+        /// changed flag. The setter also gives the clone its own remembered entries.
         /// </summary>
         public object Clone() {
             var tempLonnsartTabellNavn = (LonnsartTabellCargo)MemberwiseClone();
@@ -102,6 +126,48 @@
             return (LonnsartTabellNr == other?.LonnsartTabellNr);
         }
 
+        /// <summary>
+        /// Compares by reference and position, so an entry swapped for another one counts as a
+        /// change even if the two are equal.
+        /// </summary>
+        private bool HasChangedEntries() {
+            if (_trackedEntries == null) {
+                return false;
+            }
+            var entries = CopyEntries(_lonnartCargo);
+            if (entries.Count != _trackedEntries.Count) {
+                return true;
+            }
+            for (int i = 0; i < entries.Count; i++) {
+                if (!ReferenceEquals(entries[i], _trackedEntries[i])) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the references, not the entries themselves. A null list gives an empty copy.
+        /// </summary>
+        private static List<LonnartCargo> CopyEntries(RelationCargoList<LonnartCargo> source) {
+            var entries = new List<LonnartCargo>();
+            if (source != null) {
+                foreach (LonnartCargo lc in source) {
+                    entries.Add(lc);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// The remembered entries are not serialized, so a change in the list is moved into the
+        /// flag that is.
+        /// </summary>
+        [OnSerializing]
+        private void KeepEntryChanges(StreamingContext context) {
+            _isChanged = IsChanged;
+        }
+
         public Dictionary<AuditLogDataKey, object> GetAuditData() {
             return this.GetProperties();
         }
